Pressing OK in the insulation layer dialog always writes back whatever number the box text parses to, even for a field the user never touched. Where the formatted text carries fewer digits than the stored value, opening the dialog and confirming it shifts the layer's heat transfer coefficient. Correcting only the thickness shifts the conductivity in the same way. A field whose text is still what the dialog first showed should keep the layer's exact value. Edited fields should be validated and stored as today. Material data must not drift just because someone looked at it.

When the dialog loads, it turns the layer's numbers into text with the Format method of the matching handler and puts that text in the boxes. From then on, the text is all that OK looks at. The click handler starts from 0d, lets the validation call fill the variable from the box, and passes the result to Set. The number the layer held before is never consulted again.

That is only harmless if formatting loses nothing. A Format method meant for a text box probably limits the number of digits, and it may convert units as well. Whatever it drops is gone by the time the text is parsed. The cause is therefore not in the parsing or the validation. The handler simply has no notion of a field being untouched, and treats its own display text as if the user had entered it.

Suppose, for illustration, that the conductivity handler shows two decimals and the layer holds 0.0384. The box shows 0.04. The user opens the dialog to change the thickness from 0.05 to 0.08 and presses OK. Under the present lines val becomes 0.04 and Set receives 0.08 and 0.04, so the conductivity has moved by about four per cent without anyone asking for it. With the new lines Set receives 0.08 and 0.0384. If the user does type 0.05 as the conductivity, both versions store 0.05.

The single coefficient mode has the same flaw in a plainer form. With one decimal shown, again as an assumption, a stored 2.347 appears as 2.3, and an OK with no typing at all stores 2.3. Afterwards the same click stores 2.347. The factory passes the caller's own material in as InsLayer, and Set works on that object, so a shifted value reaches whoever holds the reference.

My approach is to remember the text each numeric box holds right after loading, and to compare against it on OK. If the text is the same, the layer's own value is used, otherwise the parsed one. I read the remembered text back from the box instead of keeping the formatted string separately, so the comparison is between two readings of the same property. One small static helper makes the choice for all three fields, which keeps the rule from being spelled out three times.

I considered showing more digits instead. That would change what users see, would affect the shared handlers, and would only make the drift smaller. Comparing numbers with a tolerance is worse: a small deliberate correction could be swallowed, and the right tolerance depends on the field. Skipping Set when nothing has changed is also tempting, but it does not help when only one of two fields is edited, and Set may do more than store numbers. I prefer to keep calling it exactly as before, with better arguments.

The order of operations on OK matters. The validation call is handed the box itself, so it could well tidy up or rewrite the text. I therefore take the text before validating and compare that copy afterwards. Validation still runs for untouched fields, so a layer whose shown value is rejected today is still rejected, and the dialog stays open in the same cases. If validation does rewrite a box to something different and the other field then fails, a second OK sees changed text and stores the parsed number, which is no worse than now.

In the two-field mode I keep both validations ahead of any write, so a bad thickness still leaves the conductivity alone. The selection happens after both checks and just before Set, whose argument order of thickness first and conductivity second stays. Both stored values are read from the layer before Set runs, so neither can be affected by the other being written.

One consequence deserves stating. A user who retypes exactly the text that was shown is treated as not having edited the field, so 0.0384 stays 0.0384 even if 0.04 is typed over 0.04. The dialog cannot tell that apart from leaving the box alone, and keeping the more precise number seems the safer reading. The comparison is otherwise exact: an added space or another way of writing the same number counts as an edit and goes through the parser as it does today.

A test should use a layer with more digits than the handlers show, and should first confirm that the shown text really is shorter. It should then pin down four cases: OK with no typing keeps the coefficient exactly, OK with no typing keeps conductivity and thickness exactly, changing one of those two leaves the other exact, and an invalid thickness leaves both as they were. Edited values should come out equal to what the validation call produces. The opening comment about what OK reads also needs a sentence on untouched fields, since it would otherwise describe only half of the behaviour.

@@ -4,6 +4,9 @@
  * back. The caller must set InsLayer and EditName before showing the window, because Loaded reads
  * both. The layer's HTCOnly flag picks the mode: either one heat transfer coefficient field, or
  * conductivity plus thickness. On OK, the same flag decides which fields are read.
+ * The boxes show formatted text, which can carry fewer digits than the layer holds. A numeric
+ * field whose text is still the one shown at load therefore keeps the layer's exact value, and
+ * only edited fields take the value parsed from the box.
  */
 using System.Windows;
 using TELVINO.ConTeSt.Materials;
@@ -21,6 +24,14 @@
 		/// </summary>
 		public MInsLayer2013 InsLayer { get; set; }
 		public bool EditName { get; set; }
+
+		// The texts the numeric boxes held right after Window_Loaded filled them. buOK_Click compares
+		// against these to tell an edited field from an untouched one. Only the fields of the active
+		// mode are set.
+		private string shownHTC;
+		private string shownCond;
+		private string shownThick;
+
 		public DlgEditMInsLayer2013()
 		{
 			this.InitializeComponent();
@@ -35,6 +46,20 @@
 			this.buCancel.Content = Xlator.XI("75f02222-412b-43ba-9a69-0289e6ebb97a", "Avbryt");
 		}
 
+		/// <summary>
+		/// Chooses the value to write back for one numeric field.
+		/// </summary>
+		/// <param name="text">The text in the box when OK was pressed.</param>
+		/// <param name="shown">The text the box held after loading.</param>
+		/// <param name="stored">The exact value the layer holds now.</param>
+		/// <param name="parsed">The validated value read from the box.</param>
+		/// <returns>The stored value if the text is unchanged, otherwise the parsed one.</returns>
+		private static double KeepUnlessEdited(string text, string shown, double stored, double parsed)
+		{
+			// Parsing the shown text again would only give back the digits that were displayed.
+			return text == shown ? stored : parsed;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			if(this.InsLayer == null) return;
@@ -47,6 +72,7 @@
 			if(InsLayer.HTCOnly)
 			{
 				this.tbxHTC.Text = VariableHandler.HTC.Format(InsLayer.HeatTransferCoefficient);
+				this.shownHTC = this.tbxHTC.Text;
 				// Only the active mode's fields stay visible. The others are collapsed so they
 				// take no layout space.
 				this.tbxCond.Visibility = this.tbCond.Visibility = this.tbxThick.Visibility = this.tbThick.Visibility = Visibility.Collapsed;
@@ -55,6 +81,8 @@
 			{
 				this.tbxCond.Text = VariableHandler.HeatCond.Format(InsLayer.HeatConductivity);
 				this.tbxThick.Text = VariableHandler.Thickness.Format(InsLayer.LayerThickness);
+				this.shownCond = this.tbxCond.Text;
+				this.shownThick = this.tbxThick.Text;
 				this.tbxHTC.Visibility = this.tbHTC.Visibility = Visibility.Collapsed;
 			}
 			this.tbxName.Text = InsLayer.Name;
@@ -67,14 +95,21 @@
 			if(InsLayer.HTCOnly)
 			{
 				double val = 0d;
+				// The text is taken before validation, which is handed the box itself and could
+				// rewrite its content.
+				string htcText = this.tbxHTC.Text;
 				// If validation returns false, the handler returns without closing, so the dialog
 				// stays open and the layer is unchanged.
 				if(!ProcessAndValidate.ProcessAndVaildate(ref val, VariableHandler.HTC, tbxHTC)) return;
+				val = KeepUnlessEdited(htcText, this.shownHTC, InsLayer.HeatTransferCoefficient, val);
 				InsLayer.Set(val);
 			}
 			else
 			{
 				double val = 0d;
+				// Taken before validation, for the same reason as above.
+				string condText = this.tbxCond.Text;
+				string thickText = this.tbxThick.Text;
 				// Both values are validated before Set is called, so a bad thickness also leaves
 				// the conductivity untouched. Set takes the thickness first, then the
 				// conductivity.
@@ -82,6 +117,9 @@
 				double val2 = 0d;
 				if(!ProcessAndValidate.ProcessAndVaildate(ref val2, VariableHandler.Thickness, tbxThick)) return;
 
+				// Each field is judged on its own, so editing one leaves the other exact.
+				val = KeepUnlessEdited(condText, this.shownCond, InsLayer.HeatConductivity, val);
+				val2 = KeepUnlessEdited(thickText, this.shownThick, InsLayer.LayerThickness, val2);
 				InsLayer.Set(val2, val);
 			}
 			this.DialogResult = true;
